The chat interface class only holds loose string constants. Callers cannot ask whether a key is a server push or a request route. They also cannot get the full set of push keys, so a network manager has to add and remove every listener by hand and can easily miss one. The bracket-versus-slash convention is written in the doc comment of the room-end countdown push, and that push has no description of its own. I want a way to classify and list the known keys, with the convention documented at class level.

Right now the class is a flat list of `const string` fields in two sections. Request routes such as `room/sendMsg` or `login/tokenLogin` are bare slash paths. Push keys such as `<dropLine>` or `<userIconResult>` are wrapped in angle brackets. Nothing in the class uses that split. The only place it is written down is the summary on `ROOM_END_COUNTDOWN`. That summary explains the naming convention instead of saying what the constant is, so anyone hovering over the countdown push in an IDE reads a note about key formats and nothing about a countdown.

The practical cost shows up in how the keys are consumed. The scene's network manager registers push handlers one at a time with `AddListener(InterfaceChatScene.DROP_LINE, ...)` and tears them down one at a time with `RemoveListener(...)`. Nothing records which pushes exist, so nothing lets a manager unregister them all or check that a key it is about to listen on is a real push. A push added to this class later has to be wired into every add/remove pair by hand, and nothing points out a missed one.

I want the class itself to own three facts: which strings are request routes, which are push keys, and how to tell the two apart by shape alone. I'll add two private arrays. One lists every request constant and sits right after the request section. The other lists every push constant and sits after the push section. Placing each array next to its section makes the "add it to the list too" step hard to overlook. The doc comment on each array says so. The arrays stay private, and callers get copies through `GetRequestRoutes()` and `GetPushKeys()`. A public static array would let any caller overwrite an entry and break lookups for everyone else.

For classification I see two checks that the code itself suggests. `IsPushKey` is purely structural: a non-empty string longer than two characters whose first character is `<` and last is `>`. That mirrors the documented convention, so it also answers correctly for push keys defined elsewhere in the program. `IsKnownPushKey` and `IsKnownRequestRoute` are membership checks against the private arrays, using `Array.IndexOf`. Membership is the stricter question of whether this class defines the key at all. I keep both kinds of check because they answer different questions. A generic dispatcher only needs the shape. A manager validating its own registrations wants membership. `Array.IndexOf` needs `System`, which the file does not import yet, so a `using System;` goes at the top.

I considered going further. I could derive the lists by reflection over the `const` fields and sort them by bracket shape, which would keep them in sync automatically. That would run reflection in a static initializer of a class touched on every send and listen. It would also make the lists depend on field declaration order and on whatever other constants land here later. An explicit list is cheap and readable, and its one weakness (forgetting to add an entry) is exactly what a unit test catches well.

The documentation moves to where it belongs. The convention text becomes a `<remarks>` block on the class, extended to say that new keys must also be added to the matching list. `ROOM_END_COUNTDOWN` gets a plain summary in the file's usual style, 房间结束倒计时推送, so it reads like its siblings. None of the constant values change. The server routes and push names are a protocol, and every existing `Send`, `AddListener` and `RemoveListener` call keeps passing the same strings.

Some examples. Under the present code there is no way to ask about `"<dropLine>"` at all. With the new helpers, `IsPushKey("<dropLine>")` is true and `IsKnownPushKey("<dropLine>")` is true because `DROP_LINE` is in the push list. `IsPushKey("room/sendMsg")` is false because the first character is `r`, while `IsKnownRequestRoute("room/sendMsg")` is true through `SEND_MSG`. A bracketed key this class does not define, say `"<somethingElse>"`, gives true from `IsPushKey` and false from `IsKnownPushKey`, which is exactly the distinction I want.

For edge cases, `IsPushKey(null)` and `IsPushKey("")` return false through `string.IsNullOrEmpty` rather than throwing. `"<>"` and `"<"` are rejected by the length check, because an empty bracket pair is not a meaningful push name and `"<>"` would otherwise satisfy both the first-character and last-character tests. Passing null to the membership checks is also safe: `Array.IndexOf` compares with `Equals`, neither array contains a null, so the result is -1 and the check returns false. The getters return clones, so a caller that sorts or edits its copy leaves the class's lists untouched, and each call returns a fresh array.

Tests should pin these points down. Every push constant satisfies `IsPushKey` and every request constant does not. The two lists are disjoint. `GetPushKeys()` and `GetRequestRoutes()` together contain every `const string` field declared in the class, which is the guard against forgetting a new entry; a reflection-based check belongs in the test, not in production code. Null, empty, `"<>"` and an unknown bracketed key behave as described above. Mutating a returned array does not change a later call's result.

Nothing else in the file needs to move. The section comments still describe their sections. The two lists are ordered as the constants appear, so a reviewer can compare them line by line. The existing listener wiring stays valid as it is, and the network manager can later switch to looping over `GetPushKeys()` for teardown.

@@ -1,6 +1,13 @@
+using System;
+
 /// <summary>
 /// 聊天服务器接口
 /// </summary>
+/// <remarks>
+/// Push keys are wrapped in angle brackets while request routes are bare slash paths, so the
+/// two sets cannot collide. New push keys should keep the bracketed form and be added to the
+/// push key list; new request routes should be added to the request route list.
+/// </remarks>
 public static class InterfaceChatScene
 {
     //-------------------------- 用于发送请求 --------------------------
@@ -52,6 +59,14 @@
     /// 自动登录接口
     /// </summary>
     public const string AUTO_LOGIN = "login/tokenLogin";
+    /// <summary>
+    /// 所有请求接口，新增请求接口时需同步加入
+    /// </summary>
+    private static readonly string[] requestRoutes =
+    {
+        USER_INFO, USER_FOLLOW, JOIN_ROOM_INFO, SEND_MSG, SEND_VOICE, QUIT_ROOM,
+        GET_ROOM_INFO, WITHDRAW_MSG, INTERACTIVE, DO_ACTION, GET_ANIM_LIST, AUTO_LOGIN,
+    };
 
     //-------------------------- UserDataManager接收的推送 --------------------------
     /// <summary>
@@ -87,8 +102,52 @@
     /// </summary>
     public const string USER_ICON_RESULT = "<userIconResult>";
     /// <summary>
-    /// Push keys are wrapped in angle brackets while request routes are bare slash paths, so the
-    /// two sets cannot collide. New push keys should keep the bracketed form.
+    /// 房间结束倒计时推送
     /// </summary>
     public const string ROOM_END_COUNTDOWN = "<roomEndCountdown>";
+    /// <summary>
+    /// 所有推送key，新增推送时需同步加入
+    /// </summary>
+    private static readonly string[] pushKeys =
+    {
+        CHAT_MSG_PUSH, USER_JOIN_ROOM, USER_QUIT_ROOM, INTERACTIVE_PUSH, DO_ACTION_PUSH,
+        DROP_LINE, WITHDRAW_MSG_PUSH, USER_ICON_RESULT, ROOM_END_COUNTDOWN,
+    };
+
+    //-------------------------- 查询 --------------------------
+    /// <summary>
+    /// 是否为推送格式的key（用尖括号包裹）
+    /// </summary>
+    public static bool IsPushKey(string key)
+    {
+        return !string.IsNullOrEmpty(key) && key.Length > 2 && key[0] == '<' && key[key.Length - 1] == '>';
+    }
+    /// <summary>
+    /// 是否为本类定义的推送key
+    /// </summary>
+    public static bool IsKnownPushKey(string key)
+    {
+        return Array.IndexOf(pushKeys, key) >= 0;
+    }
+    /// <summary>
+    /// 是否为本类定义的请求接口
+    /// </summary>
+    public static bool IsKnownRequestRoute(string key)
+    {
+        return Array.IndexOf(requestRoutes, key) >= 0;
+    }
+    /// <summary>
+    /// 获取所有推送key（返回副本）
+    /// </summary>
+    public static string[] GetPushKeys()
+    {
+        return (string[])pushKeys.Clone();
+    }
+    /// <summary>
+    /// 获取所有请求接口（返回副本）
+    /// </summary>
+    public static string[] GetRequestRoutes()
+    {
+        return (string[])requestRoutes.Clone();
+    }
 }
